The growth against the past quarter can only be had as a ratio: the change divided by the past quarter's value. That figure is undefined when the past quarter is 0, and it carries the wrong sign when the past quarter is negative, as with a loss or a net correction. Report authors also often want the plain change in the measure's own unit. Let whoever builds the function choose between the ratio and the absolute change, when creating it or afterwards. Anyone who chooses nothing, including code that creates it from a unique id, must keep getting the ratio.

The function stands for one fixed formula. Its documentation gives it as the measure minus its past quarter value, all divided by that past quarter value, and the method follows this: it builds a MinusOperator, marks it for parentheses and hands it straight to a DivideOperator as the first operand. There is no point at which a caller can say that the change itself is wanted, although the method already holds exactly that expression just before it divides.

The division is what causes trouble for some data. With 90 this quarter and 60 in the past quarter the formula gives 30 / 60, which is 0.5 and perfectly readable. With 90 against 0 it becomes 90 / 0, which has no value; what the query engine shows for it is something I would have to check, but it cannot be a meaningful growth. With 30 against -60 it becomes 90 / -60, or -1.5, so a clear improvement reads as a steep decline. In both cases the difference, 90, is sound and useful.

I considered repairing the ratio itself, for instance by dividing by the absolute value of the past quarter or by substituting something for a zero divisor. Either would change numbers that existing reports already show, and neither answers the wish for a figure in the measure's own unit. Offering the difference as a second form leaves the established figure alone and makes the choice explicit. A separate function class would also work, but it would repeat the whole construction of the subtraction, and it would need its own entry wherever functions are recognised by type.

So I give the class a Form property of a small nested enum, GrowthForm, with the values Ratio and Difference. Ratio comes first, so it is the value an untouched property has, and nothing needs to be set in the present constructors. An enum says more at the call site than a boolean would, and nesting it keeps a fairly general name out of the shared namespace. A constructor taking the form serves code that knows its choice at creation; since an enum cannot be confused with a string, calls that pass a unique id still resolve as they do now.

In the method the choice belongs right after the subtraction has been completed. When Form is Difference, the MinusOperator is returned there, and no DivideOperator is created. Otherwise the flow runs on into the division as before. For 90 against 60 the default therefore still gives 0.5, while Difference gives 30; for 90 against 0 Difference gives 90, and for 30 against -60 it gives 90 as well.

The parentheses matter for the new form too. The subtraction is marked for them today so that the whole of it is divided. If the difference is returned on its own and the author has placed the function inside a larger formula, say multiplied by 2, a bare subtraction would let the multiplication bind to the past quarter term only. Keeping the mark before the early return covers that, and the comment beside it has to give this second reason. The header comment and the class summary also describe only the ratio, so both need to mention the other form.

One limit deserves care. FunctionNames makes a new GrowthPastQuarterFunction from a unique id alone when it meets one of this type. That instance has the Ratio form, which is right for everything that exists today, but it also means that a chosen Difference does not travel along that path. Carrying it over would be a separate step there. Whether saved queries pick up the new property also has to be checked; the Name stays "GrowthPastQuarter" for both forms, so it cannot tell them apart.

A test should pin that a function created without a form, or with only a unique id, reports Ratio and still expands to a DivideOperator whose first operand is the subtraction. A second should set Difference, once through the constructor and once through the property, and expect a MinusOperator with WithinParenthesis true. Evaluating 90 against 60, 90 against 0 and 30 against -60 in the Difference form should give 30, 90 and 90.

@@ -2,7 +2,9 @@
  * Replaces itself when the query is built with (measure - PastQuarter(measure)) /
  * PastQuarter(measure), the growth against the past quarter. The "Measure" parameter added by the
  * constructor feeds both a MeasuredValue and a PastQuarterFunction; the PastQuarterFunction
- * expansion is made once, used as the subtrahend, and then fetched back as the divisor.
+ * expansion is made once, used as the subtrahend, and then fetched back as the divisor. When
+ * Form is Difference, the division is left out and the function is replaced by the parenthesised
+ * subtraction alone.
  */
 using Prism.Libraries.QuestionComposition.Data.Parameterization;
 using Prism.Libraries.QuestionComposition.Data.Time;
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// Provides the ratio between a measure and its value in the same quarter in the desired time frame.
     /// In prism syntax: (([Revenue] - PastQuarter([Revenue])) / (PastQuarter([Revenue])))
+    /// When <see cref="Form"/> is Difference, provides the absolute change instead.
+    /// In prism syntax: ([Revenue] - PastQuarter([Revenue]))
 	/// </summary>
     public class GrowthPastQuarterFunction : NumericFunctionBase, IRuntimeEvaluationFunction
 	{
@@ -29,6 +33,36 @@
 		{
 			this.uniqueID = uniqueID;
 		}
+
+		/// <summary>
+		/// Creates the function with the given form of growth.
+		/// </summary>
+		public GrowthPastQuarterFunction(GrowthForm form)
+			: this()
+		{
+			this.Form = form;
+		}
+
+		/// <summary>
+		/// The ways in which the growth can be expressed.
+		/// </summary>
+		public enum GrowthForm
+		{
+			/// <summary>
+			/// The change divided by the past quarter: 90 against 60 gives 0.5.
+			/// </summary>
+			Ratio,
+
+			/// <summary>
+			/// The change in the unit of the measure: 90 against 60 gives 30.
+			/// </summary>
+			Difference
+		}
+
+		/// <summary>
+		/// Gets or sets how the growth is expressed. Ratio unless set otherwise.
+		/// </summary>
+		public GrowthForm Form { get; set; }
 
 		#region IFunction Members
 
@@ -54,8 +88,13 @@
 			minusFunction.Parameters[0].Assign(revenueValue); //Revenue
 			minusFunction.Parameters[1].Assign(pastQuarterFunction.GetActualFunction(targetQuery, targetAxis, null, null)); //PastQuarter([Revenue]) 
             // Marked for parentheses so the whole difference, not just the past-quarter term, is
-            // divided.
+            // divided. A difference returned on its own needs them too, to stay whole inside a
+            // larger formula.
             minusFunction.WithinParenthesis = true;
+
+			// The ratio is undefined when the past quarter is 0; the difference is not.
+			if (Form == GrowthForm.Difference)
+				return minusFunction;
 
 			DivideOperator finalFunction = new DivideOperator();
 			finalFunction.Parameters[0].Assign(minusFunction);
